The multiline property field has one fixed height. A short note fits, but anything longer has to be read through a small window by scrolling, even when the property window has plenty of room, which makes longer texts tedious to check and edit. The field should become taller as its text needs more lines, counting wrapped lines too, and shrink again when text is removed. It must never be lower than it is today, and it should stop at three times that height and scroll from there. The description beside it should keep the same height as the field.

Today the height of this control is decided once, in InitializeComponent. The text box gets 79 pixels, the control panel gets the same, and the control as a whole gets 81. sm_init calls the base setup, then InitializeComponent, and then it is done. The text box is Multiline with a vertical scroll bar, so long text stays reachable, but nothing ever relates the height to the amount of text.

The simplest answer would be a larger fixed size. That only moves the problem: an empty field would waste the space and a long text would still be cut off. The height has to follow the number of lines, with today's height as the floor and a ceiling so that one pasted page does not push every other property out of the window. I take three times the starting height as that ceiling, because it gives a useful gain while the scroll bar keeps its purpose beyond it.

Counting line breaks in the string is not enough, since a single long paragraph wraps into many displayed lines. The text box itself knows the answer: GetLineFromCharIndex for the position at the end of the text returns the zero-based index of the last displayed line, wrapping included. That question only makes sense once the text box has a window, so the measurement returns early while IsHandleCreated is false and is made when HandleCreated fires. If the window already exists when sm_init reaches this point, a direct call at the end of the setup covers that case.

The lower limit should not be a second copy of the number 79. Form scaling may have changed the sizes by the time the window exists, and a hard-coded floor would then make the field smaller than it is now. I therefore read the text box height at the first measurement, before any growth has happened, and also the distance between the text box and the whole control. In the designer values that distance is 2, from 81 against 79. The ceiling is a multiple of the captured height, so it follows the same scale.

For the calculation I take the displayed lines plus one spare, multiply by the font height, and add whatever the text box loses to its border, which is Height minus ClientSize.Height. The spare line is deliberate. Without it, a line break at the bottom makes the text box scroll before the control has a chance to grow, and the text jumps. It also absorbs a pixel or two of inner margin that the font height does not account for.

Take a font height of 13 and a border of 4 as an example. With two lines of text the calculation gives 3 times 13 plus 4, so 43, and the floor keeps the field at 79 exactly as at present. With twelve lines the present field is still 79 high and shows about five of them. The new calculation gives 13 times 13 plus 4, so 173 for the field and 175 for the control, and all twelve are readable. With forty lines it would give 537, which the ceiling reduces to 237, and the rest is scrolled.

Besides typing, two other things alter the number or the height of lines: a change of font and a change of width. The font goes through the same handler as the text. The width needs more care, because Resize also fires when my own code sets the height. I remember the width at which the lines were last counted and ignore a Resize that leaves it alone, so a height change cannot trigger itself endlessly.

Applying the height has its own trap. Making the control taller can cause its container to show a scroll bar, which narrows the control and starts a nested measurement in the middle of the first one. Setting the outer height first, and then deriving the inner height from what the control really has, keeps the two consistent: if the nested call has settled on another value, the outer call follows it. The same rule helps when a container refuses the height, for instance because the control is docked to fill it. Then the outer height does not move and the inner parts are left as they are.

I set the heights of both panels, the description label and the text box explicitly. They may well be docked or anchored to follow their parent, in which case the assignments change nothing, but the designer code gives sizes to each of them and I do not want to depend on the docking. Going from the outside inwards means that anything which follows its parent has already arrived at the right value.

I considered hiding the scroll bar while everything fits. Changing ScrollBars on a live text box recreates its window, and it also changes the wrapping width, which could flip a text between fitting and not fitting. Leaving the bar in place keeps the count stable, and the appearance of a short field stays familiar.

A large paste leaves the text box scrolled down before it grows, and the extra space would then open below the text while the first lines stay hidden. After a change of height I therefore scroll to the top, restore the selection and bring the caret back into view. This happens only when the text box has the focus, because selecting by code in a field that was never entered suppresses the framework's habit of selecting all text on first entry.

A test should show the control in a form and pin down that an empty field keeps its starting height, that one long paragraph without line breaks grows it, that a very long text stops at three times the start, and that clearing the text returns it to the start. Narrowing the form should make a wrapped text taller, and the label panel should match the field each time. What still has to be checked is how the property window arranges its rows: a container that docks or flows them will probably move the following rows along, while one with fixed positions would need to react to the size.

@@ -1,7 +1,8 @@
 /*
  * Turns the inherited text box editor of SM_PropertyWindowTextBox into a multiline, vertically
  * scrolling field, registered under the property name "richtextbox". sm_init runs the base setup
- * before resizing the inherited controls. Both the finalizer and the explicit IDisposable
+ * before resizing the inherited controls. From then on the field grows and shrinks with its
+ * text, within limits. Both the finalizer and the explicit IDisposable
  * implementation route to Dispose(bool).
  */
 namespace SocialMap.SocialMapPerspective2.Controls.Propertywindow
@@ -13,6 +14,22 @@
     /// <summary>Basiselemente für die Propertywindows</summary>
     public class SM_PropertyWindowRichTextBox : SM_PropertyWindowTextBox, IPropertyWindowLoader, IPlugin, IDisposable
     {
+        #region Growth state
+
+        /// <summary>The field may become this many times as high as it starts.</summary>
+        private const int _maximumGrowth = 3;
+
+        /// <summary>Height of the text box before any growth, 0 until it was measured.</summary>
+        private int _startHeight;
+
+        /// <summary>Distance between the height of the control and that of the text box.</summary>
+        private int _surroundHeight;
+
+        /// <summary>Width of the text box when its lines were last counted.</summary>
+        private int _measuredWidth;
+
+        #endregion
+
         #region IPropertyWindowLoader Members
 
         /// <summary>
@@ -49,7 +66,36 @@
             // InitializeComponent changes the inherited _textBox and panels, so it runs after
             // base.sm_init.
             this.InitializeComponent();
-        }
+            this.sm_attachGrowth();
+        }
+        #endregion
+
+        #region Growth events
+
+        private void sm_attachGrowth()
+        {
+            this._textBox.HandleCreated += new EventHandler(this._textBox_LinesChanged);
+            this._textBox.TextChanged += new EventHandler(this._textBox_LinesChanged);
+            this._textBox.FontChanged += new EventHandler(this._textBox_LinesChanged);
+            this._textBox.Resize += new EventHandler(this._textBox_WidthChanged);
+            // If the window already exists, HandleCreated does not come any more.
+            this.sm_fitHeight();
+        }
+
+        private void _textBox_LinesChanged(object sender, EventArgs e)
+        {
+            this.sm_fitHeight();
+        }
+
+        private void _textBox_WidthChanged(object sender, EventArgs e)
+        {
+            // Only the width alters the wrapping; height changes come from sm_setFieldHeight.
+            if (this._textBox.Width != this._measuredWidth)
+            {
+                this.sm_fitHeight();
+            }
+        }
+
         #endregion
 
         #region Destructor/Dispose
@@ -64,6 +110,61 @@
             this.Dispose(true);
             // Cleanup has already run, so the finalizer is suppressed.
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Growth with the text
+
+        /// <summary>Fits the height to the displayed lines, wrapped ones included.</summary>
+        private void sm_fitHeight()
+        {
+            // Without a window the text box cannot tell how its text wraps.
+            if (!this._textBox.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this._startHeight == 0)
+            {
+                this._startHeight = this._textBox.Height;
+                this._surroundHeight = this.Height - this._textBox.Height;
+            }
+
+            this._measuredWidth = this._textBox.Width;
+            // The index is zero-based; one spare line keeps the next line break from scrolling.
+            int lines = this._textBox.GetLineFromCharIndex(this._textBox.TextLength) + 2;
+            int border = this._textBox.Height - this._textBox.ClientSize.Height;
+            int wanted = Math.Min(lines * this._textBox.Font.Height + border, this._startHeight * _maximumGrowth);
+            this.sm_setFieldHeight(Math.Max(wanted, this._startHeight));
+        }
+
+        private void sm_setFieldHeight(int height)
+        {
+            int previousHeight = this.Height;
+            this.Height = height + this._surroundHeight;
+            if (this.Height == previousHeight)
+            {
+                return;
+            }
+
+            // The container may have decided otherwise, so the inner parts follow the real height.
+            int innerHeight = this.Height - this._surroundHeight;
+            this._PanelControlBase3.Height = innerHeight;
+            this._PanelLabels2.Height = innerHeight;
+            this.SM_LabelDescription.Height = innerHeight;
+            this._textBox.Height = innerHeight;
+
+            // Selecting in a field never entered would suppress the select-all on first focus.
+            if (this._textBox.Focused)
+            {
+                int start = this._textBox.SelectionStart;
+                int length = this._textBox.SelectionLength;
+                this._textBox.Select(0, 0);
+                this._textBox.ScrollToCaret();
+                this._textBox.Select(start, length);
+                this._textBox.ScrollToCaret();
+            }
         }
 
         #endregion
@@ -86,6 +187,7 @@
             this._textBox.Margin = new System.Windows.Forms.Padding(0);
             this._textBox.Multiline = true;
             this._textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // Starting height, also the lower limit for sm_fitHeight.
             this._textBox.Size = new System.Drawing.Size(298, 79);
             // 
             // _PanelControlBase3
@@ -104,6 +206,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SM_PropertyWindowRichTextBox";
+            // The distance to the text box height is kept while the field grows.
             this.Size = new System.Drawing.Size(496, 81);
             this._PanelControlBase3.ResumeLayout(false);
             this._PanelLabels2.ResumeLayout(false);
